In the script watch panel, the steps for redrawing the grid from the object open in the editor are written out four times: once for each of the three filter boxes and once for the timer tick. Each copy is a pyramid of nested null checks around a raw pointer, and the copies differ only in whether a full rebuild is forced. Anyone changing how the panel finds its data has to change all four alike. Please have those steps stated once, in a flat, readable form, with the panel behaving exactly as it does today.

The three filter handlers, OnFileFiltersTextBoxTextChanged, OnScopeFiltersTextBoxTextChanged and OnNameFiltersTextBoxTextChanged, each do one thing of their own: they turn the text of their box into a regex and store it in their field. Everything after that is the same in all three. They ask the script editor for the current object panel, check it for null, ask the debugger for the data behind that panel's ObjectHandle, check that for null, and call RefreshGrid with true.

OnUpdateGrid holds a fourth copy of the same lookup. It sits deeper, inside the InvokeRequired test and the IsDebugging test, so by the time RefreshGrid is reached the code is five blocks into the method. The only real difference from the handlers is the last argument, which is false on a tick and true after a filter change. That single boolean is the interesting part, and it is the hardest thing to spot among the braces.

The cause is simply that there is no method meaning "redraw from whatever the editor is showing". RefreshGrid starts one step later, with a debug data pointer already in hand, so each event has to fetch that pointer itself. I want to add the missing step as a private method, RefreshFromCurrentPanel, which takes the force flag and passes it on. The missing-panel case becomes an early return, which leaves one plain null check around the RefreshGrid call.

I considered folding the lookup into RefreshGrid itself, but that does not fit. The debug panel calls OnScriptBreak with debug data it already holds, and that data should be shown as given, not replaced by a lookup on whichever panel happens to be current. RefreshGrid has to keep accepting a pointer. Another option is to wire all three text boxes to one shared handler that rebuilds all three regexes on any keystroke. That is shorter still, but it does needless work and blurs which box changed, so I keep one handler per box.

The IsDebugging test has to stay in OnUpdateGrid and must not move into the shared method. Today the filter handlers do not ask whether debugging is active; they redraw whenever there is a panel and data for it. If the test moved along with the lookup, typing in a filter box outside a debug session would stop refreshing the grid even when data is still available. The thread check belongs to the tick as well, because it reruns the whole handler through Invoke, so it also stays where it is.

Take a panel whose ObjectHandle is 42, with debug data available, and a user typing foo into the scope box. Under the present lines m_FilterScopeRegex is set first, then GetDebugData is called with 42, and RefreshGrid receives that pointer and true. Under the new lines the field is still set first, RefreshFromCurrentPanel(true) calls GetDebugData with 42, and RefreshGrid receives the same pointer and the same true. For a timer tick on that panel while IsDebugging is true, the flag is false both before and after.

The empty cases come out the same too. With no object panel open, typing foo today stores the new filter and draws nothing; afterwards the shared method returns at its first check and the filter is still in its field for the next refresh. With a panel open but a null pointer from GetDebugData, neither form reaches RefreshGrid. With IsDebugging false, a tick does nothing in either form, since the lookup is never started.

Once the pointer lives in the shared method, none of the four event handlers touches one, so they no longer need the unsafe modifier. Dropping it does not alter their signatures: the TextChanged and Tick subscriptions still bind, and so does the delegate that OnUpdateGrid builds for Invoke. I think this is worth doing as part of the same cleanup, because it confines the pointer work for these events to one short method.

The comments have to move with the code. The file filter handler explains what happens without an open panel and why the rebuild is forced; both remarks are about that event, so they stay there in shorter form. The tick's remark about switching panels really describes the lookup, so it goes into the shared method, and the point that the pointer is used only within the call goes into that method's summary.

Nothing outside the class should notice. The constructor and OnScriptBreak, which the debug panel uses, are not involved, and the debugger tests reach the grid through the m_GridWatch field by name, so that name must stay. A test worth having would set each filter box in turn with data present and check that the grid narrows at once, and then repeat one of them with IsDebugging false. That last case is the one a careless merge of these four copies would break.

@@ -183,6 +183,27 @@
         }
 
         /// <summary>
+        /// Redraws the grid from the object panel now shown in the editor, or does nothing when
+        /// there is no panel or no debug data for it. The data pointer is used only in this call.
+        /// </summary>
+        private unsafe void RefreshFromCurrentPanel(bool force)
+        {
+            ScriptObjectPanel objectPanel = MScriptManager.ScriptEditor.GetCurrentScriptObjectPanel();
+            if (objectPanel == null)
+            {
+                return;
+            }
+
+            // The current editor panel's handle is used, so switching panels changes
+            // m_CurrentObject and makes RefreshGrid rebuild.
+            ScriptDebugData* debugData = MScriptManager.ScriptDebugger.GetDebugData(objectPanel.ObjectHandle);
+            if (debugData != null)
+            {
+                RefreshGrid(debugData, force);
+            }
+        }
+
+        /// <summary>
         /// The grid is added before the filter bar, so the bar docks to the top first and the grid
         /// fills what is left. The column fill weights 20, 20, 20, 30 and 10 add up to 100, and the
         /// three TextChanged handlers and VisibleChanged are wired here.
@@ -381,7 +402,7 @@
             }
         }
 
-        private unsafe void OnFileFiltersTextBoxTextChanged(object sender, EventArgs e)
+        private void OnFileFiltersTextBoxTextChanged(object sender, EventArgs e)
         {
             // The regex is rebuilt on each keystroke and applied at once instead of waiting for
             // the next timer tick.
@@ -389,56 +410,30 @@
 
             // Refresh now
             //
-            ScriptObjectPanel objectPanel = MScriptManager.ScriptEditor.GetCurrentScriptObjectPanel();
             // With no script object panel open, nothing is redrawn now, but the new filter stays
             // in its field and is used on the next refresh.
-            if (objectPanel != null)
-            {
-                // The debug data pointer is used only within this call and is skipped when null.
-                ScriptDebugData* debugData = MScriptManager.ScriptDebugger.GetDebugData(objectPanel.ObjectHandle);
-                if (debugData != null)
-                {
-                    // Forcing the rebuild makes the grid show the newly filtered rows at once,
-                    // with no need for the row comparison to notice a change.
-                    RefreshGrid(debugData, true);
-                }
-            }
-        }
-
-        private unsafe void OnScopeFiltersTextBoxTextChanged(object sender, EventArgs e)
+            // Forcing the rebuild makes the grid show the newly filtered rows at once.
+            RefreshFromCurrentPanel(true);
+        }
+
+        private void OnScopeFiltersTextBoxTextChanged(object sender, EventArgs e)
         {
             // Same steps as the file filter, applied to the Scope column.
             m_FilterScopeRegex = CreateRegexFilter(m_ScopeFiltersTextBox.Text);
 
             // Refresh now
             //
-            ScriptObjectPanel objectPanel = MScriptManager.ScriptEditor.GetCurrentScriptObjectPanel();
-            if (objectPanel != null)
-            {
-                ScriptDebugData* debugData = MScriptManager.ScriptDebugger.GetDebugData(objectPanel.ObjectHandle);
-                if (debugData != null)
-                {
-                    RefreshGrid(debugData, true);
-                }
-            }
-        }
-
-        private unsafe void OnNameFiltersTextBoxTextChanged(object sender, EventArgs e)
+            RefreshFromCurrentPanel(true);
+        }
+
+        private void OnNameFiltersTextBoxTextChanged(object sender, EventArgs e)
         {
             // Same steps again, applied to the Name column.
             m_FilterNameRegex = CreateRegexFilter(m_NameFiltersTextBox.Text);
 
             // Refresh now
             //
-            ScriptObjectPanel objectPanel = MScriptManager.ScriptEditor.GetCurrentScriptObjectPanel();
-            if (objectPanel != null)
-            {
-                ScriptDebugData* debugData = MScriptManager.ScriptDebugger.GetDebugData(objectPanel.ObjectHandle);
-                if (debugData != null)
-                {
-                    RefreshGrid(debugData, true);
-                }
-            }
+            RefreshFromCurrentPanel(true);
         }
 
         /// <summary>
@@ -550,7 +545,7 @@
         /// Timer tick that redraws the grid only while debugging and only for the script object
         /// panel now shown in the editor.
         /// </summary>
-        private unsafe void OnUpdateGrid(object sender, EventArgs e)
+        private void OnUpdateGrid(object sender, EventArgs e)
         {
             // A Windows Forms timer ticks on the thread that owns the form, so the direct branch
             // is the usual one; the other branch covers a call made from another thread.
@@ -559,17 +554,7 @@
                 // When not debugging, the grid keeps whatever it last showed.
                 if (MScriptManager.ScriptDebugger.IsDebugging)
                 {
-                    ScriptObjectPanel objectPanel = MScriptManager.ScriptEditor.GetCurrentScriptObjectPanel();
-                    if (objectPanel != null)
-                    {
-                        // The current editor panel's handle is used, so switching panels changes
-                        // m_CurrentObject and makes RefreshGrid rebuild.
-                        ScriptDebugData* debugData = MScriptManager.ScriptDebugger.GetDebugData(objectPanel.ObjectHandle);
-                        if (debugData != null)
-                        {
-                            RefreshGrid(debugData, false);
-                        }
-                    }
+                    RefreshFromCurrentPanel(false);
                 }
             }
             else
